The minute list in the time picker always offers every minute of the hour. For a form where only quarter hours or five-minute marks make sense, the user still has to find the right entry among sixty, and nothing steers them to the marks the form wants.

Let a form choose how far apart the offered minutes are, evenly across the hour, and refuse spacings that cannot be even. A minute already set that falls between the marks must stay available and must not be altered. Forms that choose nothing keep the full list.

Tapping the minute area hands the whole mins list to g.getValue, and whatever comes back goes into lMin.Text. According to the header comment, _init fills that list with 00–59, so the dialog always carries sixty entries. The control has no member through which a form could ask for anything coarser. That is the gap: the granularity of the choice is fixed inside the picker, although it is really a decision of the form that hosts it.

I add a public property, _minStep, backed by a minStep field that starts at 1. A property suits this better than another parameter on _init. The existing dialog, dlgAdminTime, calls _init with five arguments and then reads _hr, _min and _value, and it should go on compiling and behaving as it does. A property also lets a form set the spacing whenever it likes, because I work out the offered minutes at the moment of the tap and not when the control is initialised.

The other obvious route is to fill mins itself with fewer entries. That ties the result to the order in which the step and _init are applied, and it leaves no good answer for a minute that is not on a mark. Keeping mins as the full set and deriving the offered list from it in minChoices avoids both problems. There is then one place that decides what the dialog gets, and it always sees the present step and the present label.

The off-mark minute is the case that needs most care. Suppose the step is 15 and the label shows 07. Today the dialog receives all sixty entries, 07 among them. A plain filter would give 00, 15, 30 and 45, and the value currently set would be missing from its own list. How g.getValue treats a current text that the list lacks still has to be checked, so I do not want to depend on it. minChoices therefore keeps the current minute as well and yields 00, 07, 15, 30, 45, in order. Once the user picks 30, the next tap offers just 00, 15, 30, 45.

I compare by number and not by text. _min passes the label through g.toInt, so a label that reads 5 without its leading zero should still match the entry 05. A text comparison would miss it. Rounding the label to the nearest mark when the step is set would be simpler for the list, but it would change a stored time that nobody touched, and a form that reads _min afterwards would get a different number. Setting the step only affects what is offered, never what is shown.

The setter accepts only divisors of 60. With a step of 7 the marks would run up to 56 and then jump to 00 after four minutes, which is not an even spacing. Zero would also make the remainder operation fail at the tap, far from the line that caused it. So 15, 5 or 30 are stored, while 7, 0 and -5 raise ArgumentOutOfRangeException before minStep is touched, and the earlier step survives. The check for values below 1 comes first, so the remainder is never taken with zero. A step of 60 is allowed and leaves only 00, plus the current minute if it differs; that is a legitimate way to ask for full hours.

With the default step, minChoices returns mins itself, so g.getValue receives the very same list object as today, along with the same title, parent and flags. That matters because I would otherwise have to know whether the dialog code does anything to the list it is given. For any other step it gets a fresh list on each tap, so even if it did change that list, mins would not suffer.

The hour list stays as it is. Hours have no comparable need in this picker, and a second option would only widen the interface. The header comment gains a line about the step, since it is where the choice lists are described and a reader would otherwise assume that all minutes are always offered.

A test should pin down the offered minutes for a few settings: the default gives sixty entries, 15 with 07 showing gives the five entries above, and 15 with 30 showing gives four. It should also confirm that setting a step leaves _value alone, and that assigning 7 or 0 throws and keeps the previous step. Since minChoices is private, such a test probably has to go through the dialog or be done by hand on a form.

@@ -1,7 +1,8 @@
 /*
  * Hour-and-minute picker. Tapping the hour or minute area opens a list dialog through g.getValue
  * and writes the choice back into the matching label. _init must run first, since it supplies g, l
- * and the parent form and fills the 00–23 and 00–59 choice lists.
+ * and the parent form and fills the 00–23 and 00–59 choice lists. _minStep sets the spacing of the
+ * minutes that are offered from that list; its default of 1 offers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         List<string> hrs = new List<string>();
         List<string> mins = new List<string>();
         dlgEditList del;
+        int minStep = 1;
         public EventHandler _toReset;
 
         public int _hr { get { return g.toInt(lHH.Text); } }
@@ -35,6 +37,22 @@
                 lHH.Text = value.Split(':')[0];
                 lMin.Text = value.Split(':')[1];
         }
+        }
+
+        // Spacing of the minutes offered in the minute list, counted from 00: 15 offers 00, 15, 30
+        // and 45. It may be set before or after _init and never changes the time shown.
+        public int _minStep
+        {
+            get { return minStep; }
+            set
+            {
+                // Only a divisor of 60 keeps the spacing even from one hour to the next.
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minute step must divide 60 evenly.");
+                }
+                minStep = value;
+            }
         }
 
         public ucTime()
@@ -55,6 +73,21 @@
             for (int i = 0; i < 60; i++) mins.Add(i.ToString("00"));
         }
 
+        // Minutes for the list dialog: those on a step, plus the minute shown now if it lies between
+        // two steps, so that the current choice is always in the list.
+        private List<string> minChoices()
+        {
+            if (minStep == 1) return mins;
+
+            int current = _min;
+            List<string> choices = new List<string>();
+            for (int i = 0; i < mins.Count; i++)
+            {
+                if (i % minStep == 0 || i == current) choices.Add(mins[i]);
+            }
+            return choices;
+        }
+
         private void toReset()
         {
             _toReset(this, new EventArgs());
@@ -69,7 +102,9 @@
         private void lMin_Click(object sender, EventArgs e)
         {
             del = new dlgEditList();
-            lMin.Text = g.getValue(ref del, ref l, lMin.Text, mins, l.c("Minute"), parent, _toReset, false, false);
+            // The choices depend on the step and on the minute shown, so they are built on each tap.
+            List<string> choices = minChoices();
+            lMin.Text = g.getValue(ref del, ref l, lMin.Text, choices, l.c("Minute"), parent, _toReset, false, false);
         }
 
     }
